When a pasted access key is rejected for its document type, for being a test document or for its date, the user is not told which document the key belongs to. Someone sent to look in Revisar recibidos by date still has to work out the issuer and number from 49 digits.

Those three rejections should keep their current wording and then state the document type, printed number and issuer RUC. Callers should also be able to read these data separately from the result, but only once the check digit matches. Which keys are accepted must not change.

The result of analysing a pasted key carries the key itself, a date, CodDoc and Ambiente, plus a validity flag and a message. That is enough to decide whether the key can be registered, but not to tell a person what they have pasted. The key also holds the issuer's RUC, the establishment, the emission point and the sequential number, and none of these reaches the result.

The gap hurts most in the rejections. A key that is not an invoice gets "La clave no es de una factura.", which says what it is not and stops there. A test key gets an equally bare sentence. A key from another day gets its date and the advice to search in Revisar recibidos SRI by date, and a day can hold many documents. What the user needs at that point is the issuer and the number, and both are already in the key.

Take the key 1501202504179001234500120010020000001231234567814, whose last digit matches its verifier. Today ValidarPegada answers only "La clave no es de una factura." With the new behaviour the message is "La clave no es de una factura. Corresponde a: nota de crédito 001-002-000000123, RUC emisor 1790012345001." The user sees at once that they copied the credit note instead of the invoice.

The second example is the invoice with the same numbers, 1501202501179001234500120010020000001231234567815, pasted on any day other than 15 January 2025. Today the text is "Esta clave es del 15/01/2025; búsquela en Revisar recibidos SRI por fecha." Afterwards the same sentence is followed by " Corresponde a: factura 001-002-000000123, RUC emisor 1790012345001." That gives the user the number and RUC to look for within that date.

I append to the existing sentences instead of rewriting them. Some screen or test probably compares or searches for these texts, and keeping each one intact as a prefix makes the change as mild as it can be. An exact equality check on one of the three messages would still fail, so that has to be checked in the callers. It is also the one visible difference the task asks for.

The positions follow from the layout of the key. The date takes the first eight digits and the type the next two, so the RUC starts at offset 10 and runs for 13 digits, which ends right before the environment digit at 23. The establishment is then three digits from 24, the emission point three from 27 and the sequential nine from 30. I write this layout down once, in the comment of the private method that does the slicing, so nobody has to recount it.

When to fill the new data matters more than how. I could fill it as soon as the key has the right length, but a key with one mistyped digit would then produce a believable RUC or number that belongs to nobody. So I fill it only after the comparison with DigitoVerificador succeeds, right before the structure is marked valid. A caller that finds RucEmisor non-empty knows the check digit matched, even when Valida ends up false because of type, environment or date. Valida alone cannot tell those situations apart.

CodDoc keeps its present behaviour. I do not move it to the later point, because a caller may already read it from a result whose check digit fails. The comment on RucEmisor says that the new data stay empty until the digit matches, so the difference is documented where someone would run into it.

I add no new checks on the extracted parts. It is tempting to require a particular ending in the RUC or to refuse a sequential made of zeros, but that would reject keys that pass today, and nobody is asking for stricter acceptance. The slices are copied as they stand, and the leading zeros are kept because the printed number carries them.

The type name comes from a small public function with the codes 01, 03, 04, 05, 06 and 07. An unknown code does not fail and is not hidden: code 99 gives "comprobante de tipo 99", which still tells the user something and leaves the rejection exactly where it was. I make the function public because a screen that already holds a CodDoc can use it to show the same name, with no second table elsewhere.

Number and description are stored as ordinary properties with a setter and an empty initial value, like their neighbours. I considered computing them on read from the other parts, which would avoid any mismatch. But the rest of this class is plain data, and if a result is serialised somewhere, settable members survive the round trip in the same way as Clave or Ambiente. They are assigned together in one method, so they cannot diverge inside this code.

The three rejections share one private function for the closing sentence, so punctuation and order are the same in all of them. It needs the description to be filled, and it is: ValidarPegada sets Valida back to false just before looking at the type, which means the result arrives there as valid, and validity is granted only after the parts are extracted. The check-digit message stays as it is, because in that case there is no trustworthy document to describe.

Accepted keys gain the same data without any message. An invoice of today's date still comes back valid with whatever text it carries now, and the screen can show Descripcion for the user to confirm before registering. That falls out of filling the data in the structural step, which serves both entry points, instead of only in the rejection branches.

Tests should pin the credit note above with its full message and each separate value: RUC 1790012345001, establishment 001, point 002, sequential 000000123 and number 001-002-000000123. They should cover the invoice from another day, and a test-environment invoice whose check digit is recomputed for environment 1. One more case changes the last digit of a good key from 4 to 5 and expects the check-digit message with RucEmisor, Numero and Descripcion all empty. Last, an unknown type code should yield its fallback name, and an invoice of the day should remain valid.

@@ -11,6 +11,10 @@
     ///
     /// No descarga ni invoca nada: el llamador decide. Si la clave es de otra fecha,
     /// se indica buscarla en Revisar recibidos. Si es de pruebas, se rechaza.
+    ///
+    /// Cuando la clave supera la estructura y el dígito verificador, se desglosa
+    /// en sus partes (emisor, serie y secuencial) para que el usuario sepa de qué
+    /// comprobante se trata, aunque luego se rechace por tipo, ambiente o fecha.
     /// </summary>
     public static class ClaveAccesoPegada
     {
@@ -22,6 +26,31 @@
             public string Clave { get; set; } = "";
             public string CodDoc { get; set; } = "";
             public string Ambiente { get; set; } = "";
+
+            /// <summary>
+            /// RUC del emisor (13 dígitos). Este y los demás datos que siguen
+            /// quedan vacíos mientras no cuadre el dígito verificador.
+            /// </summary>
+            public string RucEmisor { get; set; } = "";
+
+            /// <summary>Código del establecimiento (3 dígitos).</summary>
+            public string Establecimiento { get; set; } = "";
+
+            /// <summary>Código del punto de emisión (3 dígitos).</summary>
+            public string PuntoEmision { get; set; } = "";
+
+            /// <summary>Secuencial (9 dígitos, con ceros a la izquierda).</summary>
+            public string Secuencial { get; set; } = "";
+
+            /// <summary>
+            /// Número tal como se imprime: establecimiento-punto-secuencial.
+            /// </summary>
+            public string Numero { get; set; } = "";
+
+            /// <summary>
+            /// Texto para mostrar: tipo de comprobante, número y RUC del emisor.
+            /// </summary>
+            public string Descripcion { get; set; } = "";
         }
 
         public static string Normalizar(string texto)
@@ -108,6 +137,10 @@
                 return r;
             }
 
+            // Solo con el dígito verificador correcto: una clave mal copiada daría
+            // un emisor o un número creíbles pero falsos.
+            Desglosar(r);
+
             r.Valida = true;
             return r;
         }
@@ -123,7 +156,8 @@
         /// <summary>
         /// Validación completa de una clave pegada: estructura (fecha, DV), que sea
         /// de factura (01) y de producción (2). La fecha se devuelve para comparar
-        /// con "hoy Ecuador" y orientar al usuario.
+        /// con "hoy Ecuador" y orientar al usuario. Los rechazos por tipo, ambiente
+        /// o fecha terminan indicando de qué comprobante es la clave.
         /// </summary>
         public static Resultado ValidarPegada(string texto, DateTime hoyEcuador)
         {
@@ -136,25 +170,79 @@
             r.Valida = false;
             if (r.CodDoc != "01")
             {
-                r.Mensaje = "La clave no es de una factura.";
+                r.Mensaje = "La clave no es de una factura." + CorrespondeA(r);
                 return r;
             }
 
             if (r.Ambiente != "2")
             {
-                r.Mensaje = "La clave es de un comprobante de pruebas del SRI, no de producción.";
+                r.Mensaje = "La clave es de un comprobante de pruebas del SRI, no de producción."
+                    + CorrespondeA(r);
                 return r;
             }
 
             if (r.Fecha.Value.Date != hoyEcuador.Date)
             {
                 r.Mensaje = "Esta clave es del " + r.Fecha.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)
-                    + "; búsquela en Revisar recibidos SRI por fecha.";
+                    + "; búsquela en Revisar recibidos SRI por fecha."
+                    + CorrespondeA(r);
                 return r;
             }
 
             r.Valida = true;
             return r;
+        }
+
+        /// <summary>
+        /// Nombre del tipo de comprobante según su código en la clave. Un código
+        /// fuera de la tabla se devuelve como "comprobante de tipo NN".
+        /// </summary>
+        public static string NombreComprobante(string codDoc)
+        {
+            switch (codDoc)
+            {
+                case "01":
+                    return "factura";
+                case "03":
+                    return "liquidación de compra";
+                case "04":
+                    return "nota de crédito";
+                case "05":
+                    return "nota de débito";
+                case "06":
+                    return "guía de remisión";
+                case "07":
+                    return "comprobante de retención";
+                default:
+                    return "comprobante de tipo " + codDoc;
+            }
+        }
+
+        /// <summary>
+        /// Rellena emisor y numeración a partir de una clave ya comprobada. Tras la
+        /// fecha (0-7) y el tipo (8-9) vienen el RUC (10-22), el ambiente (23), el
+        /// establecimiento (24-26), el punto de emisión (27-29) y el secuencial (30-38).
+        /// </summary>
+        private static void Desglosar(Resultado r)
+        {
+            string k = r.Clave;
+
+            r.RucEmisor = k.Substring(10, 13);
+            r.Establecimiento = k.Substring(24, 3);
+            r.PuntoEmision = k.Substring(27, 3);
+            r.Secuencial = k.Substring(30, 9);
+            r.Numero = r.Establecimiento + "-" + r.PuntoEmision + "-" + r.Secuencial;
+            r.Descripcion = NombreComprobante(r.CodDoc) + " " + r.Numero
+                + ", RUC emisor " + r.RucEmisor;
+        }
+
+        /// <summary>
+        /// Cierre común de los rechazos de una clave bien formada: identifica el
+        /// comprobante para que el usuario pueda localizarlo.
+        /// </summary>
+        private static string CorrespondeA(Resultado r)
+        {
+            return " Corresponde a: " + r.Descripcion + ".";
         }
 
         private static bool EsNumerica(string s)
